Achievement progress and spending totals can land on the wrong player. Level wins and defeats, critical hits, trebuchet shots and the level timer are credited to whichever player an earlier event happened to select. Shop purchases, skill ups, nut gains and level ups switch the selection to player 1 and leave it there, even in the middle of another player's event. Wood and nuts spent by any non-bot player are booked under player 1. Events that carry no player should always count for player 1 without disturbing the current selection, and spending should count for the paying player only, ignoring ids that are not positive.

The achievement side of this class works through one piece of shared state: `Achievements.playerId` says whose progress the next `AchievementsConfigEvents` call changes. That only works if each hook selects the right player before it calls, and if nobody changes the selection under a hook that is still running. Several hooks here break one of those two conditions, and `OnResourcesSpent` has its own version of the same mistake in the statistics.

The first group is the hooks that select nobody. `OnLevelDefeat`, `OnLevelWin`, `OnUnitAttackCrit`, `OnTrebuchetFire` and the per-second call in `OnUpdate` go straight to `AchievementsConfigEvents`. Whatever id is in `Achievements.playerId` at that moment gets the credit, so the result depends on which unrelated event came last. With a single human player, who is probably always player 1, this goes unnoticed; with a second positive non-bot id it does not.

Take a case where the selected id is 2 and the trebuchet fires. Under the present lines `OnTrebuchetFire` calls through with 2 still selected, so player 2 gets the progress. If the selected id had been 1, the same shot would have counted for player 1. Under the new lines the shot counts for player 1 in both cases, and afterwards the selection is again 2 in the first case and 1 in the second.

The second group selects a player but never gives the selection back. `OnShopBuy`, `OnSkillUp`, `OnGetNuts` and `OnLevelUp` all assign 1 and return. On its own that is harmless, but `OnGetNuts` is called from the player's resources when the gold amount changes, and an achievement reward probably pays out through the same path. If so, it can run inside another player's achievement hook.

Suppose an achievement hook is running for player 2 and a reward leads to `OnGetNuts(120, 20)`. Today the nut gain counts for player 1, which is intended, but on return the selection is 1, so whatever the outer hook still has to do is credited to player 1 as well. With the previous id put back, the nut gain still counts for player 1 and the outer hook carries on with 2.

The rule I settle on is that an event without a player id belongs to player 1. This is not a new idea: the four hooks in the second group already do exactly that. Extending it to the first group makes the outcome depend on the event and not on history. I give the id a name, `mainPlayerId`, and put the select-and-remember step into `enterMainPlayer()`, which returns the id that was current before, so nine hooks do not each repeat it.

Simply assigning 1 in the first group would be shorter, and it would cure the stale credit. It would also add five more hooks that leave player 1 selected behind them, including one that runs every second of a level. That spreads the second problem while fixing the first, so I want select and restore to go together everywhere in this family.

I also consider one wrapper that takes the achievement call as a delegate. It would shorten the hooks, but most of them need to pass arguments such as `currentValue` and `value`, which means a captured closure on each call. Some of these hooks can fire often during a fight, and I would rather not create garbage there. A plain local variable with `try` and `finally` costs nothing extra and reads plainly in each method.

The `finally` matters because these calls go into achievement configuration that can do quite a lot. If one of them throws, the exception still reaches the caller as it does today, but the selection goes back first. Without it, one failing check would leave player 1 selected for whatever follows, which is the very fault I am trying to remove. Nesting works too, since each hook keeps its own previous id in a local.

Critical hits are the weakest fit for the rule. `OnUnitAttackCrit()` takes no argument, so this method has no way to tell who attacked. A hit by another human player will now count for player 1, where today it might land on the right player by luck. Passing the attacker would be more exact, but it changes the signature that callers use and needs work in the attack code. A predictable result is better than an accidental one, and I put a comment at that spot so the limit is plain.

Spending is the simpler half. `OnResourcesSpent` receives `playerId`, uses it only to turn bots away, and then books both totals under a literal 1. If player 2 spends 30 wood and 10 gold, player 1 is shown as having spent them and player 2 as having spent nothing. With the new lines both amounts go to player 2, and for `playerId` 1 the totals are the same as before.

An id of 0 or below needs a decision. If `Players.isBot` does not reject such an id, its spending is charged to player 1 today, which is plainly wrong. Booking it under 0 would only create a total for a player that does not exist. I therefore require a positive id as well as a non-bot one, and such spending is no longer recorded. Whoever reads `woodSpent` and `nutsSpent` still has to be checked, in case a results screen always asks for player 1 even when the human has another id.

One side effect needs care: after a purchase, skill up, nut gain or level up, the selected id is no longer forced to 1 but returns to what it was. Code outside the hooks that reads `Achievements.playerId` directly, perhaps an achievements screen in the menu, could have relied on that leftover value, so I want to look for such readers. No public signature changes, the order inside each hook stays as it is, and `OnSkillUp` still runs `OnSkillMenuUp` before the achievement check.

A test should select player 2, call each of the nine hooks, and check that player 1 was selected during the achievement call and player 2 afterwards. For the timer it should advance to a new whole second, since the hook does nothing otherwise. One case should make the achievement call throw and check that the selection still goes back. For spending, ids 1 and 2, a bot and 0 cover it: the first two each get their own totals, and the last two leave every total untouched.

@@ -30,6 +30,23 @@
 	[NonSerialized]
 	private static int timeFromLevelStart;
 
+	/// <summary>
+	/// Player credited by achievement hooks whose event carries no player id.
+	/// </summary>
+	private const int mainPlayerId = 1;
+
+	/// <summary>
+	/// Selects the main player for achievements and returns the id that was selected before. Such
+	/// hooks may fire while another player's hook is still running, so the caller has to put the
+	/// returned id back once its own achievement call is over.
+	/// </summary>
+	private static int enterMainPlayer()
+	{
+		int previousPlayerId = Achievements.playerId;
+		Achievements.playerId = mainPlayerId;
+		return previousPlayerId;
+	}
+
 	public static void OnUnitMenuUnlock()
 	{
 		GlobalEventsExt.OnUnitMenuUnlockEvent();
@@ -71,12 +88,28 @@
 
 	public static void OnLevelDefeat()
 	{
-		AchievementsConfigEvents.OnLevelDefeat();
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnLevelDefeat();
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnLevelWin()
 	{
-		AchievementsConfigEvents.OnLevelWin();
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnLevelWin();
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnLevelEnd()
@@ -120,7 +153,16 @@
 
 	public static void OnUnitAttackCrit()
 	{
-		AchievementsConfigEvents.OnUnitAttackCrit();
+		// The event does not say who attacked, so every critical hit counts for the main player.
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnUnitAttackCrit();
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnUnitDie(int unitOwnerId, int killerId, UnitCommon unitCommon)
@@ -200,13 +242,28 @@
 
 	public static void OnTrebuchetFire(int trebuchetSlotIndex)
 	{
-		AchievementsConfigEvents.OnTrebuchetFire();
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnTrebuchetFire();
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnShopBuy(int currentValue, int value)
 	{
-		Achievements.playerId = 1;
-		AchievementsConfigEvents.OnShopBuy(currentValue, value);
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnShopBuy(currentValue, value);
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 		// Shop type 1 only records "Trebuchet" as the shop name and returns, so no "Buy nuts"
 		// event is logged for it, while the achievement hook above has already run.
 		if (PlayerPrefsExt.GetInt("Temp.shop.type", 0) == 1)
@@ -237,20 +294,41 @@
 	{
 		// Also sends the skill-menu analytics and Ext event before the achievement check.
 		OnSkillMenuUp(key, currentStep);
-		Achievements.playerId = 1;
-		AchievementsConfigEvents.OnSkillUp(maxSteps, currentStep);
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnSkillUp(maxSteps, currentStep);
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnGetNuts(int currentValue, int value)
 	{
-		Achievements.playerId = 1;
-		AchievementsConfigEvents.OnGetNuts(currentValue, value);
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnGetNuts(currentValue, value);
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnLevelUp(int currentLevel)
 	{
-		Achievements.playerId = 1;
-		AchievementsConfigEvents.OnLevelUp(currentLevel);
+		int previousPlayerId = enterMainPlayer();
+		try
+		{
+			AchievementsConfigEvents.OnLevelUp(currentLevel);
+		}
+		finally
+		{
+			Achievements.playerId = previousPlayerId;
+		}
 	}
 
 	public static void OnLevelUpGain(int value)
@@ -260,14 +338,12 @@
 
 	public static void OnResourcesSpent(int playerId, PlayerResources cost)
 	{
-		if (Players.isBot(playerId))
-		{
-		}
-		else
-		{
-			// Spending by any non-bot player is booked under player 1, not under playerId.
-			Statistic.addValue(1, "woodSpent", cost.wood);
-			Statistic.addValue(1, "nutsSpent", cost.gold);
+		// Spending is booked under the player who paid; bots and ids that are not positive are not
+		// recorded.
+		if (!Players.isBot(playerId) && playerId > 0)
+		{
+			Statistic.addValue(playerId, "woodSpent", cost.wood);
+			Statistic.addValue(playerId, "nutsSpent", cost.gold);
 		}
 	}
 
@@ -293,7 +369,15 @@
 			if (timeFromLevelStart < seconds)
 			{
 				timeFromLevelStart = seconds;
-				AchievementsConfigEvents.OnUpdate(timeFromLevelStart);
+				int previousPlayerId = enterMainPlayer();
+				try
+				{
+					AchievementsConfigEvents.OnUpdate(timeFromLevelStart);
+				}
+				finally
+				{
+					Achievements.playerId = previousPlayerId;
+				}
 			}
 		}
 	}
